Setting an ini-backed property reports success whenever the write call raises no error, even if the settings file never took the value. A caller told "true" may then carry on with a printer setting that is still the old one. Make it possible to ask, per property when it is created, that each write be confirmed against what the file actually holds afterwards, with a mismatch reported as a failed write. Differences only in surrounding whitespace, or between null and empty, must not count as a mismatch. Properties that do not ask for this behave exactly as today.

SetValueAsync promises true if the write was successful, but the code behind that promise is thin. Inside the try it calls IniWriteValue on a new IniFile and the very next statement returns true. The result of the write is therefore judged purely by the absence of an exception. IniWriteValue is called as a bare statement, so if it signals trouble in any way other than throwing, nothing here notices. Wrappers over the platform's ini functions probably do fail quietly in some cases, for instance with a read-only file, though how IniFile behaves still has to be checked.

The class already has what it needs to do better. Value builds a new IniFile on every access and asks it for the current Section and Key, so reading it straight after a write asks the file again through this class's own route. Comparing that with the requested value answers the question the caller really has, which is whether the setting now holds what was asked for.

I want this to be a choice made at construction. Whether a setting survives a round trip unchanged is a trait of the setting, not of one particular call, and SetValueAsync probably implements a member of IPrinterProperty<string>, so a further parameter there would pull the interface into the change. A trailing constructor parameter, verifyWrites, with a default of false leaves existing constructions compiling. LX500Settings creates these properties, and it keeps its present behaviour until someone opts in there.

For the failure itself I prefer throwing an IOException from a small private helper, called inside the existing try, to returning false from a second branch. The handler there catches System.Exception, and a failed write is documented as yielding false, so a mismatch goes down the same road as any other write failure and cannot drift away from it. It also means that a read that throws while confirming is handled there too, instead of escaping to a caller who expects a bool. The exception message carries both the stored and the expected text, which is what one needs to diagnose it.

Take a setting that holds 2 and a request for 3, where the write silently does nothing. Today IniWriteValue returns, and the method returns true while Value still gives 2. With verification on, the helper reads 2, compares it with 3, and throws with the message "Ini setting reads back as '2' instead of '3'.", so the return true is never reached. With verification off, the same request still returns true.

The comparison cannot be a bare equality. An ini reader probably trims blanks around a value, so writing " 3 " and reading back "3" would be flagged as a failure although the file took the value. Trimming both sides makes that case pass. Null needs similar care: writing null probably removes the key, and reading a missing key probably gives an empty string, so both sides fall back to string.Empty before they are trimmed. Case stays significant, because a setting that reads back in another case is not what was asked for.

Some values will still not survive the trip. A reader may strip a pair of enclosing quotes, and I would rather not guess at that in the comparison, since a loose rule could hide a real mismatch. The constructor documentation says to leave verification off for values that reading alters, and names quotes as the example. The returns text on SetValueAsync also has to say that a value which does not read back counts as a failed write when verification is on.

Tests should pin down four things: a normal write with verification on returns true and Value gives the new text; a write to a file that refuses it returns false with verification on; a value padded with blanks returns true; and a property built with the five original arguments never performs the extra read after writing. The second case needs a file that makes the write fail without an exception, and a read-only one is probably the simplest candidate.

@@ -13,13 +13,27 @@
    /// </summary>
    public class IniProperty : IPrinterProperty<string>
    {
-      public IniProperty(string name, string path, string iniSection, string iniSetting, ITrace trace)
+      /// <summary>
+      /// Creates a property backed by a single setting of an ini file.
+      /// </summary>
+      /// <param name="name">Name of this property</param>
+      /// <param name="path">Path of the ini file</param>
+      /// <param name="iniSection">Section that holds the setting</param>
+      /// <param name="iniSetting">Key of the setting within the section</param>
+      /// <param name="trace">Output tracing object</param>
+      /// <param name="verifyWrites">
+      /// True to read the setting back after each write and report a mismatch as a failed write.
+      /// Leave this off for values that reading alters, such as ones wrapped in quotes.
+      /// </param>
+      public IniProperty(string name, string path, string iniSection, string iniSetting, ITrace trace,
+         bool verifyWrites = false)
       {
          Name = name;
          Path = path;
          Section = iniSection;
          Key = iniSetting;
          Trace = trace;
+         VerifyWrites = verifyWrites;
       }
       /// <summary>
       /// Name of this property
@@ -38,13 +52,32 @@
       private string Key { get; }
       private string Path { get; }
       private string Section { get; }
+      private bool VerifyWrites { get; }
+
+      /// <summary>
+      /// Reads the setting back from the file and throws if it does not hold the value that was just written.
+      /// Surrounding whitespace is ignored and null counts as empty, since neither is expected to survive in an ini file.
+      /// </summary>
+      /// <param name="value">The value that was written</param>
+      private void EnsureWritten(string value)
+      {
+         var expected = (value ?? string.Empty).Trim();
+         var stored = (Value ?? string.Empty).Trim();
+         if (!Equals(expected, stored))
+         {
+            throw new System.IO.IOException($"Ini setting reads back as '{stored}' instead of '{expected}'.");
+         }
+      }
 
       /// <summary>
       /// Sets the value of the setting file.
       /// </summary>
       /// <param name="value"></param>
       /// <param name="ignoreValueEquals">True to have this request also write, even if value is equal.</param>
-      /// <returns>True if the write was successful, false if write failed or was not executed</returns>
+      /// <returns>
+      /// True if the write was successful, false if write failed or was not executed.
+      /// When write verification is on, a value that does not read back from the file counts as a failed write.
+      /// </returns>
       public async Task<bool> SetValueAsync(string value, bool ignoreValueEquals = false)
       {
          var logDetails = $"[Name: {Name}] [Value: {value}] [Current: {Value}]";
@@ -61,6 +94,10 @@
          try
          {
             new IniFile(Path).IniWriteValue(Section, Key, value);
+            if (VerifyWrites)
+            {
+               EnsureWritten(value);
+            }
             return true;
          }
          catch (System.Exception e)
